When a short combat sound (sword stab, saber slash, rock hit, damage, repel, breaking, large explosion) is triggered again while still sounding, the earlier one is cut off, so a flurry of hits sounds like one stuttering hit. Rapid repeats of these sounds should overlap, up to four at a time, with the oldest giving way after that. Several triggers within one frame should still count as one. Stopping a sound must silence every overlapping instance, and it counts as playing while any instance is heard. All other sounds, and anything looped, should restart as they do now.

The manager holds exactly one AudioSource per eSound value, in an array indexed by the sound. Playing a sound fetches that source, creates it on first use, gives it the clip, priority, volume and loop flag, and calls Play. Nothing asks whether the source is already busy. Calling Play on an AudioSource that is still sounding starts it again from the beginning, so the tail of the previous hit is lost.

For a roar or a fanfare that is the right behaviour, because two copies of the same long clip would only blur each other. For a hit it is wrong. Damage, repel and breaking sounds naturally come in bursts, and each new one erases the one before it. The cause is the shape of the storage: with one slot per sound there is nowhere to put a second instance.

Take DAMAGE_SMALL triggered in frame 100 and again in frame 106, with a clip that lasts longer than six frames. Today both calls land on the same source, and the second Play throws away the rest of the first hit. With several slots, the first call takes voice 0 and records frame 100, the second finds voice 0 busy and takes voice 1, and both ring out.

The obvious shortcut is PlayOneShot on the existing source, which does layer clips. I decide against it for two reasons. It puts no cap on how many copies pile up, and the layered copies all hang off one source whose clip, volume and loop flag are rewritten on every call. Separate sources keep each instance independent and let me choose which one gives way when there are too many.

So m_source becomes a two-dimensional array, sound by voice, with a parallel array holding the frame in which each voice last started. A rectangular array needs no setup beyond its initializer, and it keeps the present habit of creating an AudioSource only when a slot is first needed. A sound that never overlaps with itself still ends up with a single component. Four voices is a judgement: enough for a flurry to sound like one, and small enough that a crowded fight does not flood the mixer.

Not every sound should layer. I want an explicit list of the short impact sounds that get the full four, with everything else staying at one. Leaving the default at one is the safe direction, because a sound nobody has thought about keeps its restart behaviour. The choice is made from the names, so somebody should listen to each of them in play; EXPLOSION_LARGE is the one I am least sure of, since its clip is probably the longest in the group.

The single-voice default also suits callers that poll. The sword throw checks that SABER_BOOMERANG is not playing, and one of the raid bosses does the same with HUGE_FLAP. Neither sound is on the layered list, so those checks look at one source just as they do today, and the timing of whatever depends on them does not shift.

Choosing a voice follows a simple order. If a voice of this sound already started in the current frame, that voice is used again. Otherwise the first slot that is empty or has finished is taken. If all of them are busy, the one with the smallest start frame is restarted. With four voices started in frames 100, 106, 112 and 118 and all still sounding, a fifth hit in frame 124 takes voice 0, the oldest, whose loss is the least noticeable.

The same-frame rule matters more than it first appears. If one blow damages three enemies at once, three identical clips starting together do not sound like three hits; they add up to one hit that is far too loud. Today the three calls collapse into one audible sound because they share a source, and reusing the voice started in that frame preserves this. Time.frameCount is a good key for it, since several physics steps inside one rendered frame share the same value. The check also requires the slot to have a source, because an untouched entry in the frame array is zero and would otherwise match in frame zero.

Loops need their own rule. Starting a looping sound twice must never leave two endless copies running, and a plain play over a running loop replaces that loop today, because the loop flag is overwritten on the shared source. I keep both outcomes by treating a loop as exclusive: when the request is for a loop, or the first voice is currently looping, every voice of the sound is stopped and voice 0 is used. Since a loop only ever goes to voice 0, checking that one voice is enough to detect it.

Stopping and querying have to follow the storage. If StopSe touched only the first voice, a layered sound would carry on after its caller asked for silence, so it goes through all the voices and stops each one that exists. IsSePlaying returns true as soon as any voice is playing. For single-voice sounds only slot 0 is ever filled, so both give the same answer as before. Both also still index by the sound first, so passing NUM to either of them fails with the same out-of-range exception as today.

NUM also stands for no sound, and ProjectileBase uses it as the default break sound. In PlaySe the voice is chosen only after the early return that precedes it, so a value with no sound data should never reach the arrays. That relies on the lookup finding nothing for NUM, which is probably so because it searches for a field by name, but it is worth confirming in a test.

There is a modest cost in components. Eleven sounds with four voices each means at most forty-four sources for the layered group, reached only if each of them is pushed to its limit. The sources stay attached to the manager object and are reused afterwards, so the number cannot grow during a long session. The per-source priority is still copied from the sound data for every voice, so Unity can still decide what to drop when too much plays at once.

The tests should pin the rules and not the internals. Two DAMAGE_SMALL plays in different frames leave two sources playing; two in the same frame leave one; five in separate frames leave four. One StopSe call silences all of them and makes IsSePlaying false. BUY played twice still uses one source, and its existing play and stop checks keep holding. A looped play over layered hits leaves a single looping source, and a plain play after that leaves a single source that does not loop. The class comment, which speaks of one AudioSource per sound, has to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays the sound effects. Each eSound is the field m_&lt;name&gt;_se of the *SoundData components
 /// (SoundDataBase) in the scene, on this object or elsewhere; the first of them that has a clip is
-/// played on this sound's own AudioSource. Lives on the manager object like the other managers.
+/// played on one of this sound's own AudioSources. A short hit sound has several of these voices, so
+/// that quick repeats are layered; every other sound has one, and playing it again restarts it.
+/// Lives on the manager object like the other managers.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -53,8 +55,14 @@
 	// instance
 	private static SoundManager s_instance = null;
 
-	// 再生用AudioSource(SEごと)
-	private AudioSource[] m_source = new AudioSource[(int)eSound.NUM];
+	// 同じSEを重ねて鳴らせる最大数
+	private const int SE_VOICE_MAX = 4;
+
+	// 再生用AudioSource(SEごと、重ねる数だけ). Each one is created when it is first needed.
+	private AudioSource[,] m_source = new AudioSource[(int)eSound.NUM, SE_VOICE_MAX];
+
+	// 再生を開始したフレーム(m_sourceと同じ並び)
+	private int[,] m_start_frame = new int[(int)eSound.NUM, SE_VOICE_MAX];
 
 	void Awake()
 	{
@@ -94,11 +102,12 @@
 			return;
 		}
 
-		AudioSource source = m_source[(int)i_sound];
+		int voice = SelectVoice(i_sound, i_loop);
+		AudioSource source = m_source[(int)i_sound, voice];
 		if (source == null)
 		{
 			source = gameObject.AddComponent<AudioSource>();
-			m_source[(int)i_sound] = source;
+			m_source[(int)i_sound, voice] = source;
 		}
 		source.clip = data.clip;
 		source.priority = data.priority;
@@ -109,6 +118,7 @@
 			source.volume = data.volume * PlayerPrefs.GetFloat("EffectVolume");
 		}
 		source.loop = i_loop;
+		m_start_frame[(int)i_sound, voice] = Time.frameCount;
 		source.Play();
 	}
 
@@ -117,10 +127,14 @@
 	/// </summary>
 	public void StopSe(eSound i_sound)
 	{
-		AudioSource source = m_source[(int)i_sound];
-		if (source != null)
-		{
-			source.Stop();
+		// 重ねて鳴っているものも全て止める
+		for (int i = 0; i < SE_VOICE_MAX; ++i)
+		{
+			AudioSource source = m_source[(int)i_sound, i];
+			if (source != null)
+			{
+				source.Stop();
+			}
 		}
 	}
 
@@ -129,8 +143,75 @@
 	/// </summary>
 	public bool IsSePlaying(eSound i_sound)
 	{
-		AudioSource source = m_source[(int)i_sound];
-		return (source != null && source.isPlaying);
+		// どれか一つでも鳴っていれば再生中
+		for (int i = 0; i < SE_VOICE_MAX; ++i)
+		{
+			AudioSource source = m_source[(int)i_sound, i];
+			if (source != null && source.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 重ねて鳴らせる数. Only short hit sounds are layered; the others restart.
+	private static int GetVoiceMax(eSound i_sound)
+	{
+		switch (i_sound)
+		{
+			case eSound.SWORD_STAB_SMALL:
+			case eSound.SABER_SLASH:
+			case eSound.SKELETON_BROKEN:
+			case eSound.ROCK_STRIKE:
+			case eSound.ROCK_ATTACK:
+			case eSound.DAMAGE_SMALL:
+			case eSound.DAMAGE_LARGE:
+			case eSound.BOOMERANG_REPEL:
+			case eSound.SHIELD_REPEL:
+			case eSound.GLASS_BREAK:
+			case eSound.EXPLOSION_LARGE:
+				return SE_VOICE_MAX;
+			default:
+				return 1;
+		}
+	}
+
+	// The voice to play the sound on: the one started in this frame, else a free one, else the oldest
+	private int SelectVoice(eSound i_sound, bool i_loop)
+	{
+		// A loop is never layered. It always runs on voice 0, and the next play replaces it.
+		AudioSource first = m_source[(int)i_sound, 0];
+		if (i_loop || (first != null && first.isPlaying && first.loop))
+		{
+			StopSe(i_sound);
+			return 0;
+		}
+
+		int voice_max = GetVoiceMax(i_sound);
+		int free = -1;
+		int oldest = 0;
+		for (int i = 0; i < voice_max; ++i)
+		{
+			AudioSource source = m_source[(int)i_sound, i];
+			// Layering a sound on itself within one frame would only make it louder
+			if (source != null && m_start_frame[(int)i_sound, i] == Time.frameCount)
+			{
+				return i;
+			}
+			if (source == null || !source.isPlaying)
+			{
+				if (free < 0)
+				{
+					free = i;
+				}
+			}
+			else if (m_start_frame[(int)i_sound, i] < m_start_frame[(int)i_sound, oldest])
+			{
+				oldest = i;
+			}
+		}
+		return (free >= 0) ? free : oldest;
 	}
 
 	// m_<name>_se of the first SoundDataBase in the scene that holds a clip for it
